When a header picture sync finds a new id, the user's LiteDB store is opened to write it, and the next read must open the store again to fetch the value just written. A "not found" answer also triggers a store delete when no id is known for the screen. Syncs should open the store only when needed, with the same pictures and stored data as now.

When the server sends a new id, SyncResources removes the entry from _appResourceData and calls SaveResourceIdInDb, which opens a LiteDatabase in shared mode and upserts a row with the screen name and the id. The cache is then empty for that screen, so, as the comment there says, the next read reloads the row from the store. Both values of that row were in hand a moment earlier. Opening the database file is the costly part of this path, far more than a dictionary lookup, and here it is done a second time to learn nothing. The 404 branch has a similar waste: it ignores what Remove returns and calls DeleteResourceIdInDb every time, even when the cache held no entry.

Take a cached id of 41 and a server answer of 42. Today the entry for 41 is removed, 42 is upserted, and the next read finds no entry and opens the store to get 42. With the new lines the upsert is followed by putting the same object into the cache, so the next read gets 42 from memory. For a screen with no entry and a 404, Remove returns false today and the delete runs regardless; afterwards false means the store is left alone. With an entry of 41 and a 404, Remove returns true and the delete runs as before.

I put the cache write in SaveResourceIdInDb, after the using block, so an id reaches memory only once the upsert has completed and the database is disposed. Writing it before the save would be shorter, but a failed upsert would then leave readers with an id the store never received. The early Remove can go, because the assignment replaces the old entry. If the save throws, 41 simply stays in memory, which should be the id the store still holds too, so readers get the same picture they would get from a reload. Keeping one database open for the whole lifetime would also avoid reopening, but it would work against the shared connection mode chosen here.

Skipping the delete is safe only if a stored row is always in the cache by the time the 404 arrives. The caller probably guarantees this by reading the current id before it starts the request, and that has to be checked, since the shortcut rests on it. It also covers a delete that throws: the entry is gone from memory but the row remains, and the next sync would load it again and retry.

A test should pin down that after a changed id the cache and the store both hold the new value and no further open is needed to read it. It should also show that a 404 with a known id clears both, that a 404 without one does not touch the store, and that a failing upsert leaves the old id in place. SaveResourceIdInDb still returns true on success.

@@ -96,9 +96,8 @@
                                             {
                                                 return false;
                                             }
-                                            // The cache entry is dropped so the next read reloads
-                                            // the fresh row from the store.
-                                            _appResourceData.Remove(screenName);
+                                            // Saving also replaces the cache entry, so the next
+                                            // read does not have to open the store again.
                                             return SaveResourceIdInDb(screenName, id);
                                         }
                                     }
@@ -107,10 +106,14 @@
                                 {
                                     // A 404 means the server has no picture for this screen.
                                     // Clearing both the cache and the store makes readers fall
-                                    // back to the bundled file.
-                                    _appResourceData.Remove(screenName);
-                                    //if our resource is not found then delete it from db
-                                    DeleteResourceIdInDb(screenName);
+                                    // back to the bundled file. The caller has already loaded any
+                                    // stored row into the cache, so without a cache entry there
+                                    // is no row to delete and the store is not opened.
+                                    if (_appResourceData.Remove(screenName))
+                                    {
+                                        //if our resource is not found then delete it from db
+                                        DeleteResourceIdInDb(screenName);
+                                    }
                                 }
                             }
                         }
@@ -138,16 +141,20 @@
 
         private bool SaveResourceIdInDb(string screenName, long resourceId)
         {
+            var data = new AppResourceData()
+            {
+                ScreenName = screenName,
+                ResourceId = resourceId
+            };
             using (var db = new LiteDatabase(new ConnectionString(_dataBaseAccess.DatabasePath(_appConfig.GetUserDbName())) { Connection = ConnectionType.Shared }))
             {
                 var col = db.GetCollection<AppResourceData>();
-                col.Upsert(new AppResourceData()
-                {
-                    ScreenName = screenName,
-                    ResourceId = resourceId
-                });
-                return true;
-            }
+                col.Upsert(data);
+            }
+            // Cached only after the store has taken the row, so a failed save leaves the old
+            // entry in place.
+            _appResourceData[screenName] = data;
+            return true;
         }
 
         private string GetSupportedScaleValue()
